The small members of TaskAuthenticationStatus are hard to read for what they do. The Intereseshipotecarios getter, InitReponse, LogoutReponse and the four string methods each return a single constant. Yet every one carries the same fully qualified no-inlining attribute, which runs far past its own signature, plus a spread-out body for that one value. Please cut this repetition so that each member's name and result can be taken in at a glance. Signatures, returned values and the no-inlining marking on every member must stay exactly as they are, so that callers notice nothing.

The members I am looking at are a string getter, two bool methods and four string methods, and each of them answers with one constant. Intereseshipotecarios, CheckParams, RevertParams, InsertImporter and AwakeImporter give null, while InitReponse and LogoutReponse give true. There is no branching and no argument to consider. The only real information in each is its name, its type, its constant and the fact that it must not be inlined.

That information is buried. The attribute is written out with the System.Runtime.CompilerServices namespace twice in one line, once for MethodImpl and once for MethodImplOptions, and the whole line appears seven times. Below it, a body of one statement takes three lines for the methods. The two bool methods also sit directly against each other with no blank line, and their return statements are indented one space short of the rest. To confirm that all seven really carry the same option, a reader has to compare seven long lines that differ in nothing.

The repetition in the attribute has a simple cause: the file imports System.ComponentModel but not System.Runtime.CompilerServices. With that second import, the attribute becomes MethodImpl(MethodImplOptions.NoInlining), which is the usual way to write it and short enough that a wrong option would stand out. For the methods I use expression bodies, so that signature and constant share a line, for example CheckParams() => null and InitReponse() => true.

I considered going further and sending the four null methods through one shared member, since their bodies are identical. I decide against it. The shared thing would be the literal null, so a helper would add a name and a call without taking away any logic, and it would suggest a connection between the four that the code does not state. Folding the methods into one is out as well, because other files probably call them by name. The repetition worth removing is in the notation, not in the set of members.

The getter needs slightly different treatment. Its attribute sits on the get accessor, inside the property, and it has to stay there: MethodImpl applies to methods and constructors, so it is not valid on the property itself. Turning the whole property into an expression body would leave no accessor to carry the attribute. I therefore keep the accessor and put its body on one line as get { return null; }. An expression-bodied accessor would also work, but it asks for C# 7, whereas the expression-bodied methods need only C# 6. I would rather not raise the requirement for the sake of one line. The language version the project is set to still has to be checked against C# 6.

As for concrete values, a call to InitReponse() gives true under the present lines, through a block with one return statement, and gives true under the new ones through the expression body. Reading Intereseshipotecarios gives null before and after. The no-inlining option is the same enum member with the same value, 8, whether or not its namespace is spelled out, so the marking on each method and on the getter is unchanged. Names, accessibility, static modifiers and return types are untouched, so existing calls keep compiling against the same members.

The new import carries one small risk, which is a name clash. A type called MethodImpl, MethodImplAttribute or MethodImplOptions in one of the enclosing DorraTix namespaces would win over the imported one. That is improbable, and in most cases it would show up as a compile error rather than as quiet misbehaviour, but a quick search of the project settles it. The existing System.ComponentModel import stays where it is, and the new one goes directly beneath it.

The summary comments need no rewording. The one over the bool methods says both return true whichever is called first, and the one over the string methods lists the four names and says they all return null. Both statements hold for the new form. I add a blank line between InitReponse and LogoutReponse so that the two are spaced like the string methods.

A test has little behaviour to pin down, but two things are worth fixing in place. The first is the constants: true from both bool methods and null from the getter and the four string methods. The second is easier to lose in a tidy-up like this one, namely the marking itself. Reading GetMethodImplementationFlags through reflection for the six methods and for the property's get method should show NoInlining on all seven. That second check would catch an attribute dropped by accident, which the return values alone would never reveal.

@@ -5,6 +5,7 @@
  * through ObjectProccesorWatcher.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DorraTix.ElectronicDocumentLibrary.States
 {
@@ -27,52 +28,32 @@
         /// </summary>
         internal static string Intereseshipotecarios
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
         }
 
         /// <summary>
         /// InitReponse and LogoutReponse both return true no matter which of them is called first.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool InitReponse()
-        {
-           return true;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool LogoutReponse()
-        {
-           return true;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool InitReponse() => true;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool LogoutReponse() => true;
 
         /// <summary>
         /// CheckParams, RevertParams, InsertImporter and AwakeImporter all return null.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string CheckParams()
-        {
-            return null;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string CheckParams() => null;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string RevertParams()
-        {
-            return null;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string RevertParams() => null;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string InsertImporter()
-        {
-            return null;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string InsertImporter() => null;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string AwakeImporter()
-        {
-            return null;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string AwakeImporter() => null;
     }
 }
